The resolution dropdown in the settings does not reflect what the player has chosen. A display that offers the same size at several refresh rates gets the same "width x height" line several times, with nothing to tell the lines apart. The dropdown also always opens on the largest resolution, whatever was picked last time. If the control is already active at startup, just opening the menu can apply and save resolutions nobody selected. Each size should appear once, the dropdown should open on the player's saved resolution where the display offers it, and filling it should never apply or save anything.

Start builds the list from Screen.resolutions and removes duplicates through a dictionary keyed on res.ToString(). In Unity that text includes the refresh rate as well as the size, so 1920 x 1080 at 60 Hz and 1920 x 1080 at 144 Hz are two different keys and both survive. The label written to the dropdown comes from ResToString, which returns only width and height. The collapse therefore works on one text and the player reads another, which is where the repeated lines come from.

The extra entries also offer no real choice. When a selection is applied, changeResolution passes only the width and height of the chosen entry to Screen.SetResolution, and the refresh rate never takes part. Two lines with the same label do exactly the same thing, so merging them takes nothing away from the player. I could instead put the refresh rate into the label, but that would promise a setting that is not applied, so I prefer to collapse on the size.

The simplest way to keep key and label from drifting apart is to use ResToString for both. The dictionary keys then are the visible labels, and resPresentation, which is filled from those keys, can feed the dropdown directly. For equal sizes the last mode read still wins, as it does for equal keys today. That detail has no effect on what gets applied, because the surviving entry has the same width and height.

The second problem is in the loop that fills the dropdown. It assigns dropdownMenu.value = i on every pass, so when it finishes the value is the last index. The list is sorted by size, so that is the largest resolution. Nothing in the loop looks at the screenWidth and screenHeight preferences, although changeResolution stores the player's choice there. The menu forgets on screen a choice that is actually saved.

The same assignment causes the third problem. Setting value on a Dropdown notifies its listeners whenever the value really changes, and changeResolution is probably wired to that event in the scene. With waitToActivate set, activeOnChange normally becomes true only a second later, so the calls are harmless. If activeOnChange is already true when Start runs, each pass that changes the value applies that resolution and saves it, and the player's stored choice is replaced by the largest mode. Selecting the saved entry without dealing with this would still leave startup applying a resolution.

Take a display reporting 1280 x 720 at 60 Hz, 1920 x 1080 at 60 Hz and 1920 x 1080 at 144 Hz, with 1280 x 720 saved. Today the dictionary holds three keys, the dropdown reads "1280 x 720", "1920 x 1080", "1920 x 1080", and value ends at 2. With the new lines there are two keys, the dropdown reads "1280 x 720", "1920 x 1080", and it opens on index 0, which is what the player picked.

The order in which I look for the entry to show matters. The saved size comes first, because it records the player's decision, while the actual screen size can differ from it after the windowed and highdef preferences have adjusted the result. If the saved size is absent or not on the list, the current screen size is tried next. Only when neither matches does the dropdown fall back to the last entry, the largest, which is where it always lands today.

A second example shows why that middle step is worth having. Suppose 2560 x 1440 is saved from another monitor, and the present display lists 1280 x 720, 1920 x 1080 and 1920 x 1200 while the screen runs at 1920 x 1080. The current code opens on 1920 x 1200 at index 2. The new lookup finds no 2560 x 1440, then matches the screen and opens on index 1. When nothing is saved, the preferences read as 0 and 0, which no real mode matches, so the same path is taken.

To keep the fill from applying anything, I hold activeOnChange at false while the options and the value are set, and then put back whatever it was. Unity also has a way to set the value silently, but it exists only in later versions and I do not know which version this project targets, so the existing flag is the safer tool. It also leaves any other listener on the dropdown still being notified. The waitToActivate delay stays as it is, since scenes probably depend on it.

The fill itself can become simpler. The present loop writes to options[i] before adding the next option, so it needs the dropdown to start with at least one option and throws on an empty one. It then trims the leftovers with RemoveRange. Clearing the options and adding all the labels at once removes that precondition and keeps the indices lined up with availResolutions. AddOptions also refreshes the caption, which matters when the index to show equals the value already held, because the setter does nothing in that case.

If the display reports no modes at all, the list ends up empty, as it does today after the trim. There is no valid index to select then, so the value is assigned only when availResolutions has entries. Without that check the fallback would produce -1, and I do not want to rely on how the setter treats it.

The public surface does not move: dropdownMenu, activeOnChange, waitToActivate, changeResolution and activeOnChangeFunc keep their names and types. The in-level settings tests set waitToActivate and hand in a dropdown before Start runs, and that setup still works. A few comments do need correcting, since they describe the keys, the fill and the role of activeOnChange in ways that stop being accurate.

Tests should pin down that each size appears once, that options and applied sizes line up by index, and that a saved size on the list is the one selected. One more should run Start with activeOnChange already true, confirm that screenWidth and screenHeight are unchanged afterwards, and confirm that the flag is true again. The mode list comes from the display, so the size lookup probably has to be checked against whatever Screen.resolutions returns on the test machine.

@@ -1,7 +1,8 @@
 /*
  * Builds the resolution dropdown from the display's supported modes and applies the chosen one.
- * Start collapses duplicates, sorts by width then height, and keeps availResolutions aligned index
- * for index with the dropdown options. changeResolution reads that array through
+ * Start keeps one entry per width and height, sorts by width then height, and keeps
+ * availResolutions aligned index for index with the dropdown options. The dropdown opens on the
+ * saved resolution without applying it. changeResolution reads availResolutions through
  * dropdownMenu.value. The choice is saved to PlayerPrefs and then adjusted by the "windowed" and
  * "highdef" preferences.
  */
@@ -22,6 +23,7 @@
 	public bool waitToActivate;
 
 
+	// resPresentation holds the dropdown labels; entry i describes availResolutions[i].
 	private string[] resPresentation;
 	private Resolution[] availResolutions;
 
@@ -33,11 +35,12 @@
 	void Start(){
 		Resolution[] resolutions = Screen.resolutions;
 
-		// Keys are the Resolution.ToString text, so entries with identical text collapse into one
-		// and the last one read is kept.
+		// Keys are the labels the player sees, so modes that differ only in refresh rate collapse
+		// into one and the last one read is kept. Resolution.ToString would keep them apart, as
+		// its text includes the refresh rate, which changeResolution never applies.
 		Dictionary<string, Resolution> unique = new Dictionary<string, Resolution>();
 		foreach (var res in resolutions)
-			unique[res.ToString()] = res;
+			unique[ResToString(res)] = res;
 
 		List<string> uniqueKeys = unique.Keys.ToList();
 		// Sorting by width then height puts 1280 x 720 before 1280 x 1024, and both before 1920 x
@@ -58,21 +61,27 @@
 
 		this.resolutions = Screen.resolutions;
 
-		for(int i = 0; i < availResolutions.Length; i++) {
-			// This writes to options[i] before the matching Add, so the dropdown must start with
-			// at least one option. Each pass appends a copy for the next pass to overwrite; the
-			// leftovers are removed after the loop. value ends up on the largest resolution.
-			dropdownMenu.options[i].text = ResToString(availResolutions[i]);
-			dropdownMenu.value = i;
-			dropdownMenu.options.Add(new Dropdown.OptionData(dropdownMenu.options[i].text));
+		// Setting value notifies the dropdown's listeners, so changeResolution is held off while
+		// the list is filled. Showing a resolution must not apply it or overwrite the saved one.
+		bool wasActive = activeOnChange;
+		activeOnChange = false;
+
+		// Any options the dropdown already has are replaced, so it may also start out empty.
+		dropdownMenu.ClearOptions();
+		dropdownMenu.AddOptions(resPresentation.ToList());
+		if (availResolutions.Length > 0) {
+			dropdownMenu.value = IndexToShow();
 		}
-		dropdownMenu.options.RemoveRange(availResolutions.Length, dropdownMenu.options.Count - availResolutions.Length);
+
+		activeOnChange = wasActive;
 
 		if (waitToActivate) {
 			Invoke ("activeOnChangeFunc", 1f);
 		}
 	}
 
+	// Serves both as the dropdown label and as the key that Start removes duplicates by, so two
+	// options can never read the same.
 	string ResToString(Resolution res)
 	{
 		return res.width + " x " + res.height;
@@ -82,8 +91,8 @@
 
 	public void changeResolution()
 	{
-		// activeOnChange gates all of this. With waitToActivate it turns on one second after
-		// Start, so calls made while the dropdown is being filled change nothing.
+		// activeOnChange gates all of this. Start holds it off while the dropdown is being filled,
+		// so those calls change nothing. With waitToActivate it turns on one second after Start.
 		if (activeOnChange == true) {
 			Screen.SetResolution (availResolutions [dropdownMenu.value].width, availResolutions [dropdownMenu.value].height, false);
 			PlayerPrefs.SetInt ("screenWidth", availResolutions [dropdownMenu.value].width);
@@ -116,6 +125,33 @@
 		}
 	}
 
+	// Picks the option the dropdown opens on. The saved choice comes first, because the screen
+	// itself may be running at the reduced size used when "highdef" is 0.
+	int IndexToShow()
+	{
+		int index = IndexOfResolution (PlayerPrefs.GetInt ("screenWidth", 0), PlayerPrefs.GetInt ("screenHeight", 0));
+		if (index < 0) {
+			// Nothing saved yet, or saved on a display with other modes.
+			index = IndexOfResolution (Screen.width, Screen.height);
+		}
+		if (index < 0) {
+			// The list is sorted by size, so this is the largest resolution.
+			index = availResolutions.Length - 1;
+		}
+		return index;
+	}
+
+	// Returns -1 when the display does not offer the given size.
+	int IndexOfResolution(int width, int height)
+	{
+		for (int i = 0; i < availResolutions.Length; i++) {
+			if (availResolutions [i].width == width && availResolutions [i].height == height) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void activeOnChangeFunc(){
 		activeOnChange = true;
 	}
